Several zip writers destroy the current archive before the new one is ready. In creation mode, ZipUnFichier (both overloads) and ZipListeFichier delete the zip first. SetCreateFichierJSONZipFromTexteInfo does the same. If a source file is missing or the write fails halfway, the caller is left with no archive, an empty one or a partial one.

These writers should change the zip on disk only once the new archive is complete. A failure must leave the previous zip exactly as it was, with no stray files. A zip that is replaced keeps its file attributes, such as Hidden. A write that cannot put its result in place, for example because the archive is open elsewhere, fails and leaves the old archive unchanged.

Today the creation paths all start by throwing the old archive away. ZipUnFichier calls File.Delete(fichierZip) when modeArchivage is Create, then opens the zip with ZipFile.Open and adds the entry. ZipListeFichier does the same behind its File.Exists check. SetCreateFichierJSONZipFromTexteInfo deletes the zip before building anything, and a comment there admits that if writing throws, no zip remains. Any exception after the delete therefore costs the caller the previous archive. Typical causes are a missing or locked source file in CreateEntryFromFile, or a failing rename step.

In the ZipArchive-based methods it is worse than "no zip". The archive sits in a using block, so an exception from CreateEntryFromFile still disposes it, and disposing writes the central directory. Take ZipUnFichier(@"C:\in\rapport.pdf", @"C:\out\lot.zip") with the default Create mode, where lot.zip holds three entries and rapport.pdf does not exist. The current lines delete lot.zip, create a fresh one, throw FileNotFoundException, and the dispose leaves lot.zip as a valid archive with no entries. The method returns false, but the caller's three entries are gone. ZipListeFichier with ["a.txt", "b.txt"] where b.txt is missing behaves the same way: it leaves a zip holding only a.txt. The second ZipUnFichier overload has another gap. It adds the entry under the source name and then reopens the zip to rename it. If the rename step fails, the zip already holds the entry under the wrong name.

The fix I want is simple. Build the new archive somewhere else and put it in place only when it is finished. I add one private helper that takes the target zip path, a flag saying whether to start from the existing content, and an Action<string> that writes the archive at a path it is given. The helper picks a temporary file in the same folder as the zip. It uses the zip's own file name plus Path.GetRandomFileName() and ".tmp", so two writers never pick the same name and the final swap never crosses volumes. With the flag set and the zip present, it copies the zip there first. It then runs the action on the temporary path. It swaps with File.Replace when the zip exists and File.Move when it does not. A finally block deletes the temporary file if it is still there; after a successful swap it no longer exists.

I also considered other routes. One is to build in memory as SetCreateFichierJSONZipFromTexteInfo already does and write the bytes at the end. That still truncates the real file before the bytes land, so a failure mid-write damages it. Another is delete-then-move, which reopens the window with no zip at all. A fixed name such as ".new" would collide between concurrent writers. The ".old" and ".bak" names belong to the backup logic in SetUpdateInfoToFichierJSONZip, and I do not want to step on them. File.Replace swaps the archive in one call and never leaves the name empty.

In Create mode the temporary file starts empty, because the flag is passed as modeArchivage != ZipArchiveMode.Create. ZipFile.Open in Create mode needs a file that does not exist yet, and the random name guarantees that. In Update mode the temporary file starts as a copy, so existing entries survive as they do today. The comment stating that a same-named entry is added again rather than replaced stays true. Read mode also gets a copy. CreateEntryFromFile then throws NotSupportedException as it does today, the temporary file is removed, and the method returns false with the zip untouched. When the zip is missing in Update mode, nothing is copied, and ZipFile.Open creates the temporary file, matching the current OpenOrCreate behaviour. In Read mode with no zip, opening the temporary file throws FileNotFoundException, so the result is still false.

Two details need care in the helper. The first is a read-only zip. Today File.Delete on it, or opening it for writing, throws UnauthorizedAccessException. I keep that by checking the ReadOnly attribute up front and throwing the same exception type before anything is built. The second is attributes. Deleting and recreating used to drop Hidden, and updating in place kept it. I do not want the result to depend on how File.Replace treats attributes on each platform. So I read the attributes before the swap and set them back afterwards. A replaced zip therefore keeps Hidden, which a caller may notice, and the task says so.

The helper catches nothing. SetCreateFichierJSONZipFromTexteInfo therefore still lets its exceptions reach the caller, as the class summary promises. ZipUnFichier and ZipListeFichier still turn any exception into false through their existing catch blocks. Their retour = true lines stay after the call, so true still means the new zip is in place.

In SetCreateFichierJSONZipFromTexteInfo, the delete block goes away. The comment about ordering becomes false, so I rewrite it to say the previous zip remains if writing throws. The memory stream is still built the same way. The block that copies it into a FileStream now targets the temporary path inside the action. The lambda captures memoryStream and runs synchronously before the using around it ends, so the stream is still alive. The following retour = File.Exists(nomFichierZip) check is unchanged and now runs after the swap.

In the second ZipUnFichier overload, both steps run inside the same action on the same temporary file: first the entry under the source name, then the Update-mode rename. A failure in either step now leaves the zip as it was. The rename logic itself does not change. It still uses GetEntry on the source name and copies into a new entry.

Comments that become false need fixing. Both ZipUnFichier summaries say the existing zip is deleted first in creation mode; they now say it is replaced once the new archive is complete. The class summary gains a sentence naming the three methods that write through a temporary file. ZipListeFichier's own summary still holds, because an empty list still produces an archive with no entries, now swapped in.

There is one trade-off to state honestly. Update mode used to open the zip read-write in place. That already fails while a reader such as GetTexteInfoFromFichierJSONZip holds it, since ZipFile.Open in Update mode opens the file without sharing. File.Replace has to rename over the name, and a handle opened without delete sharing probably blocks that. Such a write still fails with the old archive intact, as it did before. For Create mode nothing changes in this respect, since File.Delete already needed the same sharing.

I leave ZipFichierRemplace, ZipFichierRenomme and SetUpdateFichierJSONZipFromTexteInfo as they are for now. They never delete the zip itself, and the helper is ready for them later.

Tests should cover several cases. First, a Create-mode ZipUnFichier or ZipListeFichier call with a missing source returns false, leaves the previous zip byte for byte, and leaves no ".tmp" file in the folder. Second, Update mode keeps prior entries. Third, a hidden zip stays hidden after replacement. Fourth, a read-only zip gives false from ZipUnFichier and an UnauthorizedAccessException from SetCreateFichierJSONZipFromTexteInfo, with the file untouched. Fifth, the rename overload produces exactly one entry under nomFichierDansZip. Sixth, successful writes still produce the same entries as before.

@@ -13,7 +13,10 @@
     /// Zip and JSON helpers. Most methods catch every exception, write it to Debug output and
     /// return false, an empty list or default. Callers learn of a failure only through that return
     /// value. GetTexteInfoFromFichierJSONZip and the two ...FromTexteInfo writers do not catch, so
-    /// their exceptions reach the caller.
+    /// their exceptions reach the caller. ZipUnFichier, ZipListeFichier and
+    /// SetCreateFichierJSONZipFromTexteInfo build the new archive in a temporary file beside the
+    /// zip and put it in place only once it is complete, so a failure leaves the previous zip as
+    /// it was.
     /// </summary>
     public static class TelletiaZip
     {
@@ -405,7 +408,49 @@
         }
 
         /// <summary>
-        /// Zip un fichier dans un fichier zip. En mode creation, le fichier zip existant est supprime avant.
+        /// Builds an archive in a temporary file next to fichierZip and puts it in place of
+        /// fichierZip only once ecriture has returned. With isPartirDeExistant, the temporary file
+        /// starts as a copy of the existing zip. If anything throws, the temporary file is removed,
+        /// fichierZip is left as it was and the exception reaches the caller. An existing zip keeps
+        /// its file attributes; a read-only one is refused, as writing over it would be.
+        /// </summary>
+        private static void EcrireArchiveParFichierTemporaire(string fichierZip, bool isPartirDeExistant, Action<string> ecriture)
+        {
+            string fichierComplet = Path.GetFullPath(fichierZip);
+            // Same folder as the zip, so the final swap stays on one volume.
+            string fichierTemporaire = Path.Combine(Path.GetDirectoryName(fichierComplet), Path.GetFileName(fichierComplet) + "." + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                bool isExistant = File.Exists(fichierComplet);
+                FileAttributes attributs = isExistant ? File.GetAttributes(fichierComplet) : FileAttributes.Normal;
+                if (isExistant && (attributs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    throw new UnauthorizedAccessException("Archive en lecture seule : " + fichierZip);
+
+                if (isPartirDeExistant && isExistant)
+                    File.Copy(fichierComplet, fichierTemporaire);
+
+                ecriture(fichierTemporaire);
+
+                if (isExistant)
+                {
+                    // Replaces the zip in one step; the old content is never deleted beforehand.
+                    File.Replace(fichierTemporaire, fichierComplet, null);
+                    File.SetAttributes(fichierComplet, attributs);
+                }
+                else
+                    File.Move(fichierTemporaire, fichierComplet);
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists.
+                if (File.Exists(fichierTemporaire))
+                    File.Delete(fichierTemporaire);
+            }
+        }
+
+        /// <summary>
+        /// Zip un fichier dans un fichier zip. En mode creation, le fichier zip existant est remplace
+        /// par la nouvelle archive une fois celle-ci complete.
         /// </summary>
         public static bool ZipUnFichier(
             string fichierAZipper, 
@@ -417,18 +462,18 @@
             try
             {
                 FileInfo fichierSource = new FileInfo(fichierAZipper);
-                // Create mode fails if the zip already exists, so the zip is deleted first.
-                // File.Delete does not throw when the file is absent.
-                if (modeArchivage == ZipArchiveMode.Create)
-                    File.Delete(fichierZip);
-                   
-
+                // In Create mode the new archive starts empty; otherwise it starts as a copy of the
+                // existing zip. Either way the zip is replaced only once the archive is complete, so
+                // a missing source file leaves the previous zip untouched.
                 // The entry is named by file name only. In Update mode, an entry with the same
                 // name is added again rather than replaced.
-                using (ZipArchive archive = ZipFile.Open(fichierZip, modeArchivage))
-                {
-                    archive.CreateEntryFromFile(fichierSource.FullName, fichierSource.Name, niveauDeCompression);
-                }
+                EcrireArchiveParFichierTemporaire(fichierZip, modeArchivage != ZipArchiveMode.Create, fichierTemporaire =>
+                {
+                    using (ZipArchive archive = ZipFile.Open(fichierTemporaire, modeArchivage))
+                    {
+                        archive.CreateEntryFromFile(fichierSource.FullName, fichierSource.Name, niveauDeCompression);
+                    }
+                });
                 retour = true;
             }
             catch (Exception ex)
@@ -444,7 +489,8 @@
 
 
         /// <summary>
-        /// Zip un fichier dans un fichier zip sous le nom fourni. En mode creation, le fichier zip existant est supprime avant.
+        /// Zip un fichier dans un fichier zip sous le nom fourni. En mode creation, le fichier zip existant est remplace
+        /// par la nouvelle archive une fois celle-ci complete.
         /// </summary>
         public static bool ZipUnFichier(
             string fichierAZipper,
@@ -457,33 +503,34 @@
             try
             {
                 FileInfo fichierSource = new FileInfo(fichierAZipper);
-                if (modeArchivage == ZipArchiveMode.Create)
-                    File.Delete(fichierZip);
-
-
-                using (ZipArchive archive = ZipFile.Open(fichierZip, modeArchivage))
-                {
-                    archive.CreateEntryFromFile(fichierSource.FullName, fichierSource.Name, niveauDeCompression);
-                }
-
-                // Verifier si rename a faire
-                if (nomFichierDansZip != fichierSource.Name)
-                {
-                    using (ZipArchive archive = ZipFile.Open(fichierZip, ZipArchiveMode.Update))
-                    {
-                        ZipArchiveEntry originalFile = archive.GetEntry(fichierSource.Name);
-                        ZipArchiveEntry newFile = archive.CreateEntry(nomFichierDansZip);
-
-                        using (Stream originalStream = originalFile.Open())
-                        using (Stream newStream = newFile.Open())
-                        {
-                            // Copy the file stream
-                            originalStream.CopyTo(newStream);
-                        }
-
-                        originalFile.Delete();
-                    }
-                }
+                // The zip is replaced only once both steps below have succeeded, so a failure
+                // while renaming no longer leaves the entry under the source file's name.
+                EcrireArchiveParFichierTemporaire(fichierZip, modeArchivage != ZipArchiveMode.Create, fichierTemporaire =>
+                {
+                    using (ZipArchive archive = ZipFile.Open(fichierTemporaire, modeArchivage))
+                    {
+                        archive.CreateEntryFromFile(fichierSource.FullName, fichierSource.Name, niveauDeCompression);
+                    }
+
+                    // Verifier si rename a faire
+                    if (nomFichierDansZip != fichierSource.Name)
+                    {
+                        using (ZipArchive archive = ZipFile.Open(fichierTemporaire, ZipArchiveMode.Update))
+                        {
+                            ZipArchiveEntry originalFile = archive.GetEntry(fichierSource.Name);
+                            ZipArchiveEntry newFile = archive.CreateEntry(nomFichierDansZip);
+
+                            using (Stream originalStream = originalFile.Open())
+                            using (Stream newStream = newFile.Open())
+                            {
+                                // Copy the file stream
+                                originalStream.CopyTo(newStream);
+                            }
+
+                            originalFile.Delete();
+                        }
+                    }
+                });
                 retour = true;
             }
             catch (Exception ex)
@@ -510,21 +557,22 @@
             bool retour = false;
             try
             {
-                if (modeArchivage == ZipArchiveMode.Create)
-                    if (File.Exists(fichierZip))
-                    File.Delete(fichierZip);
-
                 IEnumerable<FileInfo> lstFichier;
                 // The query is lazy, so FileInfo objects are built during the loop below.
                 lstFichier = from x in lstFichiersAZipper select new FileInfo(x);
 
-                using (ZipArchive archive = ZipFile.Open(fichierZip, modeArchivage))
-                {
-                    foreach ( FileInfo fichier in lstFichier)
-                    {
-                        archive.CreateEntryFromFile(fichier.FullName, fichier.Name, niveauDeCompression);
-                    }
-                }
+                // The zip is replaced only once every file has been added; a missing file leaves
+                // the previous zip as it was. Create mode starts from an empty archive.
+                EcrireArchiveParFichierTemporaire(fichierZip, modeArchivage != ZipArchiveMode.Create, fichierTemporaire =>
+                {
+                    using (ZipArchive archive = ZipFile.Open(fichierTemporaire, modeArchivage))
+                    {
+                        foreach ( FileInfo fichier in lstFichier)
+                        {
+                            archive.CreateEntryFromFile(fichier.FullName, fichier.Name, niveauDeCompression);
+                        }
+                    }
+                });
                 retour = true;
             }
             catch (Exception ex)
@@ -629,16 +677,9 @@
         /// </summary>
         public static bool SetCreateFichierJSONZipFromTexteInfo(string nomFichierZip, string nomFichierInfo, string chaineJSON)
         {
-            // Order: the old zip is deleted before the new content is written, so if writing
-            // throws, no zip remains.
-            bool retour = false;
-
-
-            // Efface l'ancien fichier zip
-            if (File.Exists(nomFichierZip))
-            {
-                File.Delete(nomFichierZip);
-            }
+            // The archive is built in memory, written to a temporary file beside the zip and
+            // swapped in only once complete, so if writing throws, the previous zip remains.
+            bool retour = false;
 
             // Creation d'un createur d'archive
             using (MemoryStream memoryStream = new MemoryStream())
@@ -664,14 +705,17 @@
                 }
 
                 // Creation du fichier zip, ecrase si deja present
-                using (var fileStream = new FileStream(nomFichierZip, FileMode.Create))
-                {
-                    // Disposing the archive above wrote the central directory, and leaveOpen true
-                    // kept memoryStream usable. Writing left the position at the end, so it must
-                    // be rewound before copying.
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    memoryStream.CopyTo(fileStream);
-                }
+                EcrireArchiveParFichierTemporaire(nomFichierZip, false, fichierTemporaire =>
+                {
+                    using (var fileStream = new FileStream(fichierTemporaire, FileMode.Create))
+                    {
+                        // Disposing the archive above wrote the central directory, and leaveOpen true
+                        // kept memoryStream usable. Writing left the position at the end, so it must
+                        // be rewound before copying.
+                        memoryStream.Seek(0, SeekOrigin.Begin);
+                        memoryStream.CopyTo(fileStream);
+                    }
+                });
 
                 retour = File.Exists(nomFichierZip);
             }
